The spectrum chart control lets other code set the lower and upper limits of both axes, but it never tells anyone when they change. A host that shows the limits in input fields, or keeps a second chart on the same section, has to track every assignment itself.

The control should announce when an assignment really changes its limits, and stay quiet when nothing changes. It should also be possible to set all four limits in one step with a single announcement. Only limits set through the control count, not mouse drags or loading data. Existing assignments must keep working as they do.

The four axis limits on this control are plain pass-throughs. Each set accessor hands its value to the wrapped qcSpectrumChartNplot and stops there. Nothing is raised, so only the code that makes the assignment knows that it took place. For a chart whose visible section is meant to be steered from outside, that is an awkward gap: anything that mirrors the limits must be called by hand after every assignment.

The second awkwardness follows from the first. A section is described by four numbers, but they can only be assigned one at a time. If I raised an event from each accessor and did nothing else, moving to a new section would produce up to four events, and the first three would describe a mixture of old and new limits. A listener that copies the limits to another chart would pass through those half-finished sections. So I want the event and a way of assigning all four limits together.

I add a RangeChanged event of the ordinary EventHandler type and a SetRange method that takes the x minimum, x maximum, y minimum and y maximum. The event carries no data of its own. The sender is the control, and its four properties already give the current limits, so a special arguments class would only repeat them. By the time the event is raised the new values are in place, and a handler can read them directly.

The work sits in one private helper, ChangeRange. It remembers the four limits, runs the assignment it is given, reads the limits again and raises the event if any of them differs. Each accessor passes its own single assignment, and SetRange passes all four. I prefer this to a comparison written out in every accessor, because the rule for what counts as a change then exists once. It also covers the case where assigning one limit makes the wrapped chart adjust another.

A tempting shortcut would be to let each accessor call SetRange with the other three current values. I avoid that, because it would reassign three limits that the caller never touched, and the wrapped setters may do more than store a number. With the helper, a single property assignment still results in exactly one assignment on the wrapped chart. That assignment is also made when the value is the same as before, so whatever an unchanged assignment causes there today still happens. Only the announcement depends on a difference.

Take a chart whose limits are 400 and 700 on the x axis and 0 and 100 on the y axis. Assigning 380 to XMin today forwards 380 and tells nobody. With the helper it forwards 380, finds that 400 has become 380, and raises RangeChanged once. Assigning 380 a second time forwards it again but finds no difference, so no event follows. This assumes that the wrapped chart gives back the limit it was handed, which is probably so but should be confirmed.

From the same starting point, SetRange(380, 780, 0, 100) changes two of the four limits. Assigning XMin and XMax separately raises two events, the first while the upper limit is still 700. SetRange raises one event, after all four assignments, when the section is already 380 to 780. Calling it again with the same numbers raises none.

Staying silent on unchanged values matters for more than tidiness. Two charts can be linked by having each one's handler call SetRange on the other. The first chart changes and notifies the second, the second changes and notifies the first, and the first then receives the limits it already has. No difference means no further event, so the exchange ends. For the same reason I compare with Equals and not with the inequality operator. NaN is unequal to itself under that operator, so a chart with an undefined limit would report a change on every assignment and two linked charts would never settle.

SetRange does not check that a minimum lies below its maximum. The individual properties forward whatever they are given, and a stricter rule in only one of the two ways would be surprising. It also does not call UpdateView. Redrawing stays as it is for the single properties: whatever the wrapped chart does on assignment happens, and a caller who needs an explicit refresh calls UpdateView afterwards. If an assignment throws, the exception travels to the caller as before and no event is raised.

The event is deliberately limited to assignments made through the control. The public HorizontalDrag, VerticalDrag and RubberBandSelection objects are mouse interactions, which probably act on the axes of the plot surface and not on these four limits. Loading results or clearing the chart is likewise outside the helper. Announcing those would need knowledge of the wrapped chart, so the comment on the event says when it is raised and does not promise more.

Existing callers need no change. I know that the hosting QCSpectrumChart control sets options such as ShowAll and AutoZoomOrdinal and that the reporting code creates a chart only to obtain an image; neither depends on an event being there. With no subscriber, OnRangeChanged finds a null handler and returns. The one extra cost is reading the limits before and after an assignment, which is harmless as long as the wrapped getters are simple reads, as they probably are.

Tests should pin down the counting. Changing each of the four properties raises exactly one event, with the new value already readable in the handler. Assigning the current value raises none, and neither does assigning NaN over NaN. SetRange raises one event whether it changes one limit or all four, and none if it changes nothing. A last case should link two controls in both directions, change one of them, and check that both end on the same limits without endless recursion.

@@ -43,6 +43,13 @@
 		public VerticalDrag VerticalDrag = new VerticalDrag();
 		public RubberBandSelection RubberBandSelection = new RubberBandSelection();
 
+		/// <summary>
+		/// Raised after an assignment to XMin, XMax, YMin or YMax, or a call of SetRange,
+		/// has changed at least one of these limits. The new limits are already in place.
+		/// </summary>
+		[Category("QCSpectrumChart")]
+		public event EventHandler RangeChanged;
+
 		#region constructors
 		public QcSpectrumChartStatic()
 		{
@@ -110,6 +117,21 @@
 		{
 			qcSpectrumChartNplot.UpdateView();
 		}
+
+		/// <summary>
+		/// Sets the limits of both axes in one step.
+		/// RangeChanged is raised once at most, after all limits have been set.
+		/// </summary>
+		public void SetRange(double xMin, double xMax, double yMin, double yMax)
+		{
+			ChangeRange(() =>
+			{
+				qcSpectrumChartNplot.XMin = xMin;
+				qcSpectrumChartNplot.XMax = xMax;
+				qcSpectrumChartNplot.YMin = yMin;
+				qcSpectrumChartNplot.YMax = yMax;
+			});
+		}
 		#endregion
 
 		#region properties
@@ -228,6 +250,42 @@
 		}
 
 		#region event handling
+		/// <summary>
+		/// Raises the RangeChanged event
+		/// </summary>
+		protected virtual void OnRangeChanged(EventArgs e)
+		{
+			EventHandler handler = RangeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Runs the given assignment and raises RangeChanged if it changed any limit
+		/// </summary>
+		private void ChangeRange(Action assignment)
+		{
+			double oldXMin = qcSpectrumChartNplot.XMin;
+			double oldXMax = qcSpectrumChartNplot.XMax;
+			double oldYMin = qcSpectrumChartNplot.YMin;
+			double oldYMax = qcSpectrumChartNplot.YMax;
+
+			assignment();
+
+			// Equals treats NaN as equal to NaN, so an undefined limit is no change
+			bool unchanged = oldXMin.Equals(qcSpectrumChartNplot.XMin)
+				&& oldXMax.Equals(qcSpectrumChartNplot.XMax)
+				&& oldYMin.Equals(qcSpectrumChartNplot.YMin)
+				&& oldYMax.Equals(qcSpectrumChartNplot.YMax);
+
+			if (!unchanged)
+			{
+				OnRangeChanged(EventArgs.Empty);
+			}
+		}
+
 		private void QcSpectrumChartStatic_SizeChanged(object sender, EventArgs e)
 		{
 			qcSpectrumChartNplot.SetSize(Height, Width);
@@ -245,7 +303,7 @@
 
 			set
 			{
-				qcSpectrumChartNplot.XMin = value;
+				ChangeRange(() => qcSpectrumChartNplot.XMin = value);
 			}
 		}
 
@@ -259,7 +317,7 @@
 
 			set
 			{
-				qcSpectrumChartNplot.XMax = value;
+				ChangeRange(() => qcSpectrumChartNplot.XMax = value);
 			}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -272,7 +330,7 @@
 
 			set
 			{
-				qcSpectrumChartNplot.YMin = value;
+				ChangeRange(() => qcSpectrumChartNplot.YMin = value);
 			}
 		}
 
@@ -286,7 +344,7 @@
 
 			set
 			{
-				qcSpectrumChartNplot.YMax = value;
+				ChangeRange(() => qcSpectrumChartNplot.YMax = value);
 			}
 		}
 
